Choosing a plate material can give the plate the wrong type. The type is taken from whichever digits appear anywhere in the material name, so a thickness or a standard number in the name can win over the actual grade: "OSB/4 EN 300" is classed as OSB_3 and "P5 EN 312" as P1. When a name states its grade, that grade should decide the type, for particleboard and plywood alike. Names that state no grade must keep the type they get today. It matters because a wrong type describes a different board from the one the user picked.

SwitchMaterialEnum turns a catalogue material name into a plate type by asking whether the name contains a given digit at all. For particleboard it tries '1' through '6' in ascending order and settles on P7 when none is present. For plywood it tries '2', then '3', and settles on OSB_4. Position plays no part, so a digit from a thickness counts exactly as much as the digit of the grade.

The cause is therefore not a single wrong comparison but the question being asked. "Does this string hold a 1 somewhere" is a fair stand-in for "is this grade P1" only while names are as short as "P1". Names that also carry a thickness or a standard number are quite likely in a catalogue of boards, and the particleboard and OSB standards, EN 312 and EN 300, both contain digits that collide with grades.

Take "P5 EN 312" in the particleboard category. The first test looks for '1', finds it inside 312, and the result is P1; the 5 is never considered. With "OSB/4 EN 300" in the plywood category, the test for '2' fails, the test for '3' succeeds on the 300, and the result is OSB_3. The lower digits always win, so the higher grades suffer most: P7 and OSB_4 are only reached when every other tested digit is absent.

Reordering the tests does not help. Trying high digits first would repair "OSB/4 EN 300" and break "OSB/2 EN 300", since the 3 would then beat the 2. Taking the first digit in the name is better, but it fails as soon as the thickness leads, as in "18 mm P5". What identifies the grade is the letters in front of it, so I look for the marking itself: P followed by a digit from 1 to 7, or OSB followed by a digit from 2 to 4.

The patterns need some tolerance and some strictness. One separator is allowed between letters and digit, a space, slash, underscore or hyphen, so "P5", "P 5", "OSB3" and "OSB/3" are all read, in either case. The digit must not be followed by another digit, otherwise "OSB 22 mm" would be taken as grade 2 by marking when the 22 is really a thickness. The letters must not be preceded by another letter, so a P that ends a longer word is not mistaken for a particleboard marking.

Then there are names without a marking, such as "Chipboard 4". I could refuse them or leave MaterialType alone, but both would change what users get for materials that may be classified correctly now. Keeping the old digit search as a fallback is the compatible choice. "Chipboard 4" still gives P4, and a particleboard name with no digit from 1 to 6 still gives P7. The weakness remains for unmarked names, but there is nothing better in the string to go by.

The same fallback covers a marking outside the known range. "OSB/1 EN 300" does not match the OSB pattern, because the type list starts at OSB_2, so it goes through the digit search and ends up as OSB_3, as it does now. Inventing a different answer for a grade the enum assignments here never produce would be a separate decision.

Both categories need the same two steps, marking first and digits second, so I put them in one helper instead of writing the logic twice. It receives the pattern, the types in ascending grade order and the lowest grade. The captured digit minus the lowest grade is the index into the types. Particleboard starts at 1 with seven entries and plywood at 2 with three, and the digit classes in the patterns match those bounds, so a successful match cannot index outside the array.

The fallback loop has to reproduce the old chains exactly. It walks all entries but the last and returns the last one when nothing matches: '1' to '6' then P7, and '2', '3' then OSB_4. That is the same order and the same default as before. With the new lines "P5 EN 312" matches the marking with 5, index 4, giving P5, and "OSB/4 EN 300" matches with 4, index 2, giving OSB_4.

MaterialType is still assigned once per call, through the property, and only in the particleboard and plywood branches, so any other category leaves it untouched. That matters because the common plate data code reacts to MaterialType by property name, and it probably relies on one notification per assignment. The method's signature stays too, so whatever calls it needs no adjustment. The patterns and type lists are static and read-only, so they add no state to a serializable element.

A caller will notice one thing: for marked names with misleading digits, picking the material now yields a different type, and calculations that depend on it probably shift accordingly. That is the purpose. Plates already saved probably keep the type stored with them until the material is chosen again; that still has to be checked, and I would not reclassify them silently. The file's opening comment and the method's summary both describe the digit rule, so they have to describe the marking and the fallback instead.

Tests should pin both halves. For the marking: "P5 EN 312" gives P5, "18 mm P5" gives P5, "OSB/4 EN 300" gives OSB_4, and "OSB/3 12 mm" gives OSB_3 where the 2 in the thickness wins today. For the fallback: "OSB 22 mm" stays OSB_2, "Chipboard 4" stays P4, and a particleboard name with no digits stays P7. It is also worth running the real catalogue names through the old and new rules and reading every difference, since the separators I accept are an assumption about how those names are written.

@@ -1,7 +1,8 @@
 /*
  * Links a timber plate element to a catalogue material and thickness and keeps the inherited
  * strength values in step with them. Setting Material picks its default thickness, parses the
- * catalogue category and derives the plate type from digits in the material name. Setting a
+ * catalogue category and derives the plate type from the grade marking in the material name
+ * ("P5", "OSB/3"), or from any digit in it when the name has no such marking. Setting a
  * thickness copies its values into B, Fc90k, Ftk, Rok, Fvk, MaterialName and LVLS with the change
  * handler detached. When OnValueChanged reports one of those five values, OnElementValueChanges
  * clears both catalogue links and marks the material as user defined. Serialization stores the
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using BaseConnectionModule.DB;
 using DALite;
 using BaseConnectionModule.Resources;
@@ -30,6 +32,25 @@
         private TimberPlateMaterial _material;
         private TimberPlateThickness _timberPlateThickness;
         private TimberPlatesTypesEnum _timberPlateType;
+
+        // A grade is a single digit right after its letters, with at most one separator between
+        // them. A second digit means a thickness or a standard number, not a grade.
+        private static readonly Regex ParticleboardMarking =
+            new Regex(@"(?<!\p{L})P[ /_-]?([1-7])(?![0-9])", RegexOptions.IgnoreCase);
+        private static readonly Regex OsbMarking =
+            new Regex(@"(?<!\p{L})OSB[ /_-]?([2-4])(?![0-9])", RegexOptions.IgnoreCase);
+
+        // Ascending by grade without gaps, as FindTypeByGrade expects.
+        private static readonly TimberPlatesTypesEnum[] ParticleboardTypes =
+        {
+            TimberPlatesTypesEnum.P1, TimberPlatesTypesEnum.P2, TimberPlatesTypesEnum.P3,
+            TimberPlatesTypesEnum.P4, TimberPlatesTypesEnum.P5, TimberPlatesTypesEnum.P6,
+            TimberPlatesTypesEnum.P7
+        };
+        private static readonly TimberPlatesTypesEnum[] OsbTypes =
+        {
+            TimberPlatesTypesEnum.OSB_2, TimberPlatesTypesEnum.OSB_3, TimberPlatesTypesEnum.OSB_4
+        };
 
         public PlateTimberElement(string elementIndex)
             : base(elementIndex)
@@ -91,38 +112,41 @@
         }
 
         /// <summary>
-        /// Digits are tested in order and the first match wins, so a particleboard name holding
-        /// "12" gives P1, and one with no digit from 1 to 6 gives P7. Plywood tests 2 then 3 and
-        /// otherwise gives OSB_4. Any other category leaves MaterialType unchanged.
+        /// The grade marking in the name decides, so "P5 EN 312" gives P5 and "OSB/4 EN 300" gives
+        /// OSB_4. Without a marking, a particleboard name with no digit from 1 to 6 gives P7, and a
+        /// plywood name with neither 2 nor 3 gives OSB_4. Any other category leaves MaterialType
+        /// unchanged.
         /// </summary>
         private void SwitchMaterialEnum(TimberMaterialEnum category, string name)
         {
             if (category == TimberMaterialEnum.particleboard)
             {
-                if (name.Contains('1'))
-                    MaterialType = TimberPlatesTypesEnum.P1;
-                else if (name.Contains('2'))
-                    MaterialType = TimberPlatesTypesEnum.P2;
-                else if (name.Contains('3'))
-                    MaterialType = TimberPlatesTypesEnum.P3;
-                else if (name.Contains('4'))
-                    MaterialType = TimberPlatesTypesEnum.P4;
-                else if (name.Contains('5'))
-                    MaterialType = TimberPlatesTypesEnum.P5;
-                else if (name.Contains('6'))
-                    MaterialType = TimberPlatesTypesEnum.P6;
-                else
-                    MaterialType = TimberPlatesTypesEnum.P7;
+                MaterialType = FindTypeByGrade(name, ParticleboardMarking, ParticleboardTypes, 1);
             }
             if (category == TimberMaterialEnum.plywood)
             {
-                if (name.Contains('2'))
-                    MaterialType = TimberPlatesTypesEnum.OSB_2;
-                else if (name.Contains('3'))
-                    MaterialType = TimberPlatesTypesEnum.OSB_3;
-                else
-                    MaterialType = TimberPlatesTypesEnum.OSB_4;
-            }
+                MaterialType = FindTypeByGrade(name, OsbMarking, OsbTypes, 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type for the grade marked in the name; types[0] belongs to lowestGrade.
+        /// </summary>
+        private static TimberPlatesTypesEnum FindTypeByGrade(string name, Regex marking, TimberPlatesTypesEnum[] types, int lowestGrade)
+        {
+            var match = marking.Match(name);
+            if (match.Success)
+                return types[match.Groups[1].Value[0] - '0' - lowestGrade];
+
+            // No marking: the lowest grade digit found anywhere in the name wins, and the highest
+            // grade is the default.
+            for (int i = 0; i < types.Length - 1; i++)
+            {
+                if (name.Contains((char)('0' + lowestGrade + i)))
+                    return types[i];
+            }
+
+            return types[types.Length - 1];
         }
 
 
